When a class derives from the aux 3 on/off action without redeclaring its static methods, both API method properties return null, so the API has nothing to invoke for either option. Derived actions should expose the inherited on and off methods, while the action itself keeps resolving as today.

MethodInfo and MethodInfo2 each look up a static method by name on GetType(), the runtime type of the instance. The single-argument GetMethod searches public instance and static members, but it does not return static methods declared on a base class. The comments say these names resolve to PtzAux3 and PtzAux3Off, and that only holds when the runtime type is the class that declares them. Nothing throws at the lookup; the property simply yields null, and whatever reads it probably fails later or skips the option.

The missing piece is BindingFlags.FlattenHierarchy, which brings in public statics from base types. I could pin the lookup to this class with typeof, but then a derived action that hides one of these methods with its own static version would stop getting that version. Keeping GetType() preserves that choice. Both properties need the same rule, so one small private helper carries it, and the names passed in are built exactly as they are now.

Flattening has a side effect: a derived class that adds an overload with parameters would put two methods of the same name in the search, and a name-only lookup would then throw an ambiguous match. I therefore ask for an empty parameter list and for static methods only, which fits the two methods being exposed. The consequence is that an instance method or a parameterised overload under the same name in a derived class is no longer picked up.

For a plain instance, the name "PtzAux3" gives the PtzAux3 method both before and after. For a derived instance that declares nothing, "PtzAux3" and "PtzAux3Off" both give null today and will give the inherited methods. A test should pin down those two cases for both properties, plus a derived class that hides PtzAux3 with its own static method and one that adds a parameterised overload.

@@ -67,7 +67,7 @@
         {
             // This resolves to the static PtzAux3, which turns the output on. The method names
             // must match the strings built here.
-            get { return GetType().GetMethod("PtzAux" + _auxNumber); }
+            get { return FindApiMethod("PtzAux" + _auxNumber); }
         }
 
         /// <summary>
@@ -77,7 +77,20 @@
         {
             // This resolves to the static PtzAux3Off below, which is the second state of the
             // toggle.
-            get { return GetType().GetMethod("PtzAux" + _auxNumber + "Off"); }
+            get { return FindApiMethod("PtzAux" + _auxNumber + "Off"); }
+        }
+
+        /// <summary>
+        /// Find a static API method without parameters, declared here or in a derived class
+        /// </summary>
+        private MethodInfo FindApiMethod(string name)
+        {
+            // Static methods of a base class are only found with FlattenHierarchy. Without it
+            // the lookup gives null when the instance is of a derived class.
+            // The empty parameter list keeps overloads in a derived class from being ambiguous.
+            const BindingFlags flags =
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            return GetType().GetMethod(name, flags, null, System.Type.EmptyTypes, null);
         }
 
         /// <summary>
